Let the true-positive parser read gzip-compressed tables as well as plain ones. These tab-separated files compress well and are often archived that way, but today a compressed file in the directory is read as if its packed bytes were text. The caller then gets no ions from it, or a failure that says nothing about compression. Compressed and plain files should be able to sit side by side in one directory and give the same ions for the same rows. A file should be recognised by its content, not its name. Plain files, the thresholds and existing calls must behave as they do now.

ParseDirectory walks over every file that GetFiles returns and wraps File.OpenRead directly in a StreamReader. Nothing between the two looks at what the file holds, so the reader decodes whatever bytes are on disk as text. That is right for a plain table and wrong for a gzip one, whose bytes only become tab-separated text after unpacking. The need comes entirely from that one opening expression; the thresholds and the column layout are not involved.

Take a file whose text is a header line and one row with 2000 in column 3, 0.995 in column 4 and 0.8 in column 5, read with thresholds 0.99, 0.5 and 1000. Stored plainly, it yields one ion. Stored as gzip, its first bytes are 0x1F and 0x8B, and the present reader turns them and all that follows into nonsense characters. If no line-break byte happens to occur in the packed data, the first ReadLine swallows the whole file as the header and the file silently yields nothing. If one does occur, the remainder is treated as a row, and that most likely fails while the columns are being picked out. With the new opening step the same packed file is unpacked first, the header is discarded as usual, and the row gives the same single ion as the plain copy.

I could decide by file extension, but that would be weaker here. The loop takes every file whatever it is called, so the name plays no part in today's behaviour, and a plain table that happens to end in .gz is read correctly now and would start to fail. Looking at the first two bytes avoids that, and it also handles a packed file that has lost its extension. The risk of mistaking text for gzip is negligible: 0x8B cannot follow 0x1F in valid UTF-8, and no byte order mark starts with that pair. An extra parameter would be worse still, since one directory may hold both kinds and the caller would have to know which is which.

The check belongs in a small private method that takes the FileInfo and hands back a StreamReader, so the loop keeps a single using declaration and everything after it stays as it is. The method opens the file, compares two bytes, sets the position back to zero and then returns a reader either over the file itself or over a GZipStream on top of it. The rewind matters in both cases: a plain file must not lose the start of its header, and the unpacking stream needs to see the signature itself.

Short files need no special branch. ReadByte returns -1 at the end, which matches neither signature byte, so an empty or one-byte file falls through to the plain reader as before. For a plain table starting with the letter S, the first comparison is already false, the second byte is never read, and the reader starts from position zero.

Ownership needs some care, because the file is now open for a moment before any reader owns it. If the peek or a constructor throws, the method has to dispose the file itself and let the exception continue. Once the reader is returned, disposing it closes the GZipStream and the file beneath it, since neither is told to leave its inner stream open. Opening still happens inside the iterator, so nothing is touched until the result is enumerated. One new outcome deserves a mention in the header comment: damaged gzip data, when it is detected, surfaces as InvalidDataException during enumeration.

The signature of ParseDirectory does not change, so the existing test that passes 0.99, 0.5 and 1000 and expects a single ion keeps compiling and takes the plain path. A new test should write the same table plainly and packed, and expect equal values from both. It should also cover a packed file without a .gz name, a plain file with one, and an empty file that yields nothing.

@@ -4,6 +4,9 @@
  * minSlope, all compared strictly. Columns 0 to 5 fill scan number, Mz, Frequency, Slope, RSquared
  * and TimeOfDeath, and ion number, segment number and birth time are always zero. Nothing is read
  * until the result is enumerated.
+ * A file may also be gzip-compressed. It is recognised by its first two bytes, not by its name, and
+ * is unpacked while it is read, so it yields the same ions as the plain text would. Gzip data found
+ * to be damaged throws InvalidDataException, ending the enumeration.
  */
 using Welveza.Tools;
 using System;
@@ -16,13 +19,17 @@
 {
     public class TruePositive527Parser
     {
+        // Every gzip file starts with these two bytes. Valid UTF-8 text never does.
+        private const int GzipFirstByte = 0x1F;
+        private const int GzipSecondByte = 0x8B;
+
         public IEnumerable<PingOutputIon> ParseDirectory(DirectoryInfo directoryInfo, double rSquared, double minTimeOfDeath, double minSlope)
         {
             char separator = '\t';
 
             foreach (FileInfo fileInfo in directoryInfo.GetFiles())
             {
-                using StreamReader stream = new StreamReader(File.OpenRead(fileInfo.FullName));
+                using StreamReader stream = OpenText(fileInfo);
                 // The first line of each file is read and discarded as a header, so a file with
                 // only one line yields nothing.
                 string line = stream.ReadLine()!;
@@ -58,5 +65,29 @@
                 }
             }
         }
+
+        // Opens the file for reading as text, unpacking it on the way if it holds gzip data.
+        // Disposing the returned reader also closes the file.
+        private static StreamReader OpenText(FileInfo fileInfo)
+        {
+            FileStream file = File.OpenRead(fileInfo.FullName);
+            try
+            {
+                // ReadByte returns -1 at the end, so files shorter than two bytes count as plain.
+                bool isGzip = file.ReadByte() == GzipFirstByte && file.ReadByte() == GzipSecondByte;
+                file.Position = 0;
+
+                if (isGzip)
+                    return new StreamReader(new GZipStream(file, CompressionMode.Decompress));
+
+                return new StreamReader(file);
+            }
+            catch
+            {
+                // No reader owns the file yet, so it has to be closed here.
+                file.Dispose();
+                throw;
+            }
+        }
     }
 }
